The notification list has only two sections: the current week, and one that takes everything else. A notification from months ago therefore sits under the "Last Week" header next to one from a few days back, so the header is wrong for it and old items are hard to tell from recent ones. Let the screen that builds the list optionally supply a header text for notifications older than the previous week, shown as a third section at the bottom. Screens that supply none, or an empty one, must see exactly the list they see today.

ProcessNotificationListItems makes a single decision per notification. If CreationDate falls in the same week as now, the item joins thisWeekNotifications; otherwise it joins lastWeekNotifications. The second list is shown under _lastWeek, which defaults to "Last Week", so that header really means "not this week". The method's own summary admits as much when it says that items older or later both go there.

Take a Wednesday, 15 May 2024, with Monday as the start of the week, and items dated 14 May, 8 May and 20 March. At present the rows are the this-week header, 14 May, the last-week header, 8 May, 20 March. The March item is filed under a text that is plainly untrue for it. With an older header supplied, the rows become the this-week header, 14 May, the last-week header, 8 May, the older header, 20 March. Without one, the rows stay as they are now.

I want this to be opt-in, because the header texts come from the caller and the adapter has no sensible localised wording of its own. A trailing optional constructor parameter fits: existing five-argument construction still compiles and means what it means today. I treat null and empty alike as "no third section", since a blank header row would help nobody. Inventing an English default for the new text would change the list for every screen, so I leave the field without one.

The week comparison already exists in AreFallingInSameWeek, and I would rather reuse it than write a second notion of a week. The obvious shortcut, calling anything more than seven or fourteen days back "older", disagrees with calendar weeks. On that Wednesday, Monday 6 May is nine days back and still belongs to the previous week, while Sunday 5 May is ten days back and does not. So I take the moment one week ago and ask two things: is the date before it, and does it fall outside that moment's week? For 6 May the first holds and the second does not, so it stays under the second header; for 5 May both hold, so it moves.

The first of those conditions matters for dates ahead of now. An item dated 22 May is in neither the current week nor the previous one, so a bare "not last week" test would call it older. Because it is not earlier than the moment one week ago, it remains in the second group, where it goes today. That is not a perfect home for a future date, but nothing in this need asks for a different one, and leaving it alone keeps the new section honest.

The rest of the list model needs little. A header is just a string in the flat list and the row kind follows from the runtime type, so a third string is handled like the other two. The new group is appended after the second and only when it has items, and within each group the input order is kept. ReplaceAll and undo both rebuild through the same method, so the third section should survive them without the fragment calling them any differently.

Swiping deserves a check, since taking away the last row of the middle section now has to cope with another header following it rather than the end of the list. I expect the removal logic to look at its neighbours rather than at a fixed number of sections, in which case it already copes, but that is probably the one interaction worth trying by hand.

Tests should pin the boundary: the first day of the previous week stays in the second section and the day before it goes to the third, for both a Sunday and a Monday start. They should also cover a future date, a list holding only old items, which gives a single older header, and construction with the header omitted or empty, which must still give two sections. Since the method reads DateTime.Now itself, the dates have to be built relative to the current day. The summary and the file's opening comment both describe a two-way split, so they have to mention the third group as well.

@@ -1,5 +1,6 @@
 /*
- * Feeds a RecyclerView with notifications split into the current week and everything else. It
+ * Feeds a RecyclerView with notifications split into the current week and everything else, or
+ * into three groups when a header for older notifications is supplied. It
  * keeps one flat list in which a string is a header row and a notification view model is a normal
  * row, and GetItemViewType decides the row kind purely from that runtime type.
  * ProcessNotificationListItems builds the list on construction, on ReplaceAll and after undo. A
@@ -31,6 +32,11 @@
 		DayOfWeek _startOfWeek;
 		string _thisWeek = "This Week";
 		string _lastWeek = "Last Week";
+		/// <summary>
+		/// Header for notifications older than the previous week; when null or empty, they stay
+		/// under the second header.
+		/// </summary>
+		string _older;
 
 		public const int ITEM_TYPE_NORMAL = 0;
 		public const int ITEM_TYPE_HEADER = 1;
@@ -39,12 +45,17 @@
 		public event EventHandler<VellabexFullNotificationViewModel> ItemSwipedLeft;
 		public event EventHandler<VellabexFullNotificationViewModel> ItemSwipedRight;
 
-        public NotificationsListAdapter(List<VellabexFullNotificationViewModel> pNotificationsList, string pLocale, DayOfWeek? pStartOfWeek, string pThisWeekHeader, string pLastWeekHeader)
+        /// <summary>
+        /// Passing pOlderHeader adds a third group for notifications older than the previous
+        /// week; without it the list has at most two groups.
+        /// </summary>
+        public NotificationsListAdapter(List<VellabexFullNotificationViewModel> pNotificationsList, string pLocale, DayOfWeek? pStartOfWeek, string pThisWeekHeader, string pLastWeekHeader, string pOlderHeader = null)
         {
 			_locale = pLocale;
 			_startOfWeek = pStartOfWeek.HasValue ? pStartOfWeek.Value : DayOfWeek.Sunday;
 			_thisWeek = pThisWeekHeader;
 			_lastWeek = pLastWeekHeader;
+			_older = pOlderHeader;
 			ProcessNotificationListItems(pNotificationsList);
         }
 
@@ -70,14 +81,27 @@
 		}
 
         /// <summary>
+        /// Measured from the moment one week ago, so it is false for the previous week, the
+        /// current week and any later date. With Monday as the start and now on a Wednesday, the
+        /// Monday 9 days back gives false and the Sunday 10 days back gives true.
+        /// </summary>
+        bool IsOlderThanLastWeek(DateTime now, DateTime date)
+        {
+            DateTime weekAgo = now.AddDays(-7);
+            return date < weekAgo && !AreFallingInSameWeek(weekAgo, date, _startOfWeek);
+        }
+
+        /// <summary>
         /// Every item outside the current week, whether older or later, goes under the second
-        /// header, and each group keeps its input order. A header is added only for a non-empty
-        /// group, so an empty list gives no rows at all.
+        /// header, except that items older than the previous week go under the third one when its
+        /// text was supplied. Each group keeps its input order. A header is added only for a
+        /// non-empty group, so an empty list gives no rows at all.
         /// </summary>
         void ProcessNotificationListItems(List<VellabexFullNotificationViewModel> pNotificationsList)
         {
 			var thisWeekNotifications = new List<VellabexFullNotificationViewModel>();
 			var lastWeekNotifications = new List<VellabexFullNotificationViewModel>();
+			var olderNotifications = new List<VellabexFullNotificationViewModel>();
 			DateTime now = DateTime.Now;
 			// Any exception, such as one from a null list, stops the sorting; items sorted before
 			// it are still shown and the rest are left out.
@@ -87,6 +111,8 @@
 				{
 					if (AreFallingInSameWeek(now, pNotificationsList[i].CreationDate, _startOfWeek))
 						thisWeekNotifications.Add(pNotificationsList[i]);
+					else if (!string.IsNullOrEmpty(_older) && IsOlderThanLastWeek(now, pNotificationsList[i].CreationDate))
+						olderNotifications.Add(pNotificationsList[i]);
 					else
 						lastWeekNotifications.Add(pNotificationsList[i]);
 				}
@@ -104,6 +130,11 @@
 			{
                 _notificationsListItems.Add(_lastWeek);
 				_notificationsListItems.AddRange(lastWeekNotifications);
+			}
+			if (olderNotifications.Count > 0)
+			{
+				_notificationsListItems.Add(_older);
+				_notificationsListItems.AddRange(olderNotifications);
 			}
         }
 
